Reverting selected positions takes the selection twice. The list checked for being non-empty is handed on, but the revert map is rebuilt from the displayed list instead of from that list. So two queries must stay in step. The revert should work from the one selection already taken, so that the map and the article IDs sent to the history service always come from the same items.

Today RevertChanges filters ActualHistory by IsSelected, materialises the result with ToList and passes it to RevertPriceChanges as historyList. Inside the Yes branch, RevertPriceChanges ignores that list when it builds the ArticleID to ChangeID map. It queries ActualHistory again with IsSelected == true, projects each item into an anonymous pair through a lambda parameter oddly named kvp, and turns that into a dictionary. Only the second service call, _hisService.RevertChanges, uses historyList. So the price revert and the history revert are fed by two separate selection queries. The comment has to assure the reader that they are "the same items". This duplication is what I want to remove.

The simplest fix is to build the map directly from historyList with ToDictionary on ArticleID and ChangeID. The anonymous projection adds nothing, because ToDictionary already takes key and value selectors. The dictionary type stays the same, since the keys and values are the same properties of the same items. I keep the map in a local variable before the call so the line is readable. I also keep it inside the Yes branch, so the order of events does not change: confirmation first, then the map, then the price service, then the history service. I considered going the other way, with RevertPriceChanges reading ActualHistory for both calls and dropping the parameter. That would keep the second query and make the method depend on view state again, which is exactly the part that can drift. Working from the parameter also means the list whose emptiness RevertChanges checked is the list that gets reverted.

I do not derive the article IDs for the history service from the map's keys. Dictionary key order is not something I want to rely on. historyList.Select(s => s.ArticleID) keeps the selection order and stays as it is.

For edge cases, take two selected items with ArticleID 5 and 7, both with ChangeID "X". Under the present lines the map is {5:"X", 7:"X"}, taken from ActualHistory. Under the new lines it is the same map, taken from historyList. The history service receives 5, 7 in both cases. If two selected items share ArticleID 5, ToDictionary still throws before either service is called, just as the comment promises. The throw still comes only after the user answers Yes, so that comment stays true. With nothing selected, RevertChanges never reaches the dialog, as before. The comments in both methods need small mends, so they describe one selection handed on rather than two matching ones.

A test should select a subset of ActualHistory, run ReverseSelectedArticlesCommand with the dialog answered Yes, and check that the price service and the history service receive the same article IDs. That needs a seam for MessageBox and the services, which probably does not exist yet. Failing that, the existing dialog tests on loading and filtering should keep passing unchanged, because no public member moves.

@@ -228,8 +228,8 @@
 
         private void RevertChanges()
         {
-            // Materialised with ToList so the selection checked here is the one passed on. Nothing
-            // happens when no item is selected.
+            // Materialised with ToList so the selection checked here is the one passed on, and the
+            // only one the revert works from. Nothing happens when no item is selected.
             var selectedArticlesCollection = ActualHistory.Where(w => w.IsSelected).ToList();
             if (selectedArticlesCollection.Any())
             {
@@ -252,12 +252,13 @@
             // Nothing is reverted unless the user answers Yes.
             if (MessageBox.Show("Na pewno chcesz wycofać zmiany?", "Uwaga", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // Builds an ArticleID to ChangeID map from the items selected in ActualHistory,
-                // the same items as historyList. The selected ArticleIDs must be distinct, since
-                // ToDictionary throws on a repeated key before either service is called.
-                _revertPriceService.ReverPriceChange(ActualHistory.Where(w => w.IsSelected == true).Select(kvp => new { kvp.ArticleID, kvp.ChangeID }).ToDictionary(x => x.ArticleID, x => x.ChangeID));
-                // Runs only after the price revert call returns, with the article IDs of
-                // historyList and the window's own user and change IDs.
+                // Builds an ArticleID to ChangeID map from historyList, the selection taken once
+                // in RevertChanges. The selected ArticleIDs must be distinct, since ToDictionary
+                // throws on a repeated key before either service is called.
+                var revertMap = historyList.ToDictionary(x => x.ArticleID, x => x.ChangeID);
+                _revertPriceService.ReverPriceChange(revertMap);
+                // Runs only after the price revert call returns, with the article IDs of the same
+                // historyList, in its order, and the window's own user and change IDs.
                 _hisService.RevertChanges(historyList.Select(s => s.ArticleID), UserID, ChangeID);
 
                 MessageBox.Show("Zmiany zostały wycofane.", "Informacja", MessageBoxButton.OK);
